The player's currency data can say whether the free recruit is ready, but it has no text a recruit screen could show while the player waits. The only span it offers is named as time left, yet it comes out negative and counts up from the last free call, so displaying it as it stands would mislead. We want the currency data to supply a ready-to-show hours:minutes:seconds countdown that reaches zero only when the free recruit is available and stays correct for cooldowns longer than a day. Existing results must stay as they are.

The name GetFreeCallLeftTime promises more than the method delivers. It returns a zero TimeSpan when m_FreeCallTime is empty and otherwise hands back whatever TimeManager's GetLeftTime gives for that stamp. The comment on IsFreeCallReady shows what that span looks like: it has to be negated before it is compared with the configured FreeCallTime, and its example is minus 3 hours. So the value is the time since the last free call with a minus sign, not the wait that remains. A screen that prints it shows a negative number moving away from zero.

To show a proper countdown, a screen has to know the sign convention, fetch the configured hours, add the two and format the result. That is knowledge about the stamp, and the stamp is private to this class. I want the class that owns it to produce the finished text, in a method named GetFreeCallLeftText, so that display code only has to assign a string.

The tempting alternative is to make GetFreeCallLeftTime itself return the remaining wait. I reject that because any existing caller has probably already compensated for the negative span by adding the cooldown, and it would then count the cooldown twice. The method keeps its result, and only its comment changes, to say plainly that the span is signed and is not meant for display. Whether a screen already does this arithmetic itself still has to be checked; if one does, it can move to the new text separately.

The new text starts from IsFreeCallReady instead of making a second decision of its own. If the call is ready, the seconds stay at 0 and the text is 00:00:00, which also covers a player with no stamp. Without that gate, an empty stamp would give a zero span and the full cooldown would appear as the wait, contradicting the readiness answer. Otherwise I add the configured hours to the signed span, and the sum is the true wait.

With FreeCallTime at 4 and a span of minus 3 hours, GetFreeCallLeftTime gives minus 3 hours today, and its default string form is -03:00:00. It still gives that afterwards, while the new text for the same state is 01:00:00. With a span of minus 3 hours, 59 minutes and 59.5 seconds, half a second remains and the text is 00:00:01. Plain truncation would print 00:00:00 there while the recruit is still refused, so I round up to whole seconds.

I do the rounding on Ticks with integer arithmetic, not with Math.Ceiling over TotalSeconds. A floating-point value that lands a hair above a whole number would be pushed up a full second, and the clock would appear to stick or skip. Time also moves on between the readiness check and the reading of the span. If the cooldown runs out in that tiny gap, the sum is slightly below zero and the integer division still gives 0, so no minus sign leaks into the text.

The hour part comes from the total seconds and not from the Hours component of TimeSpan, because that component wraps at 24. If the configuration says 48 and one hour has gone by, the text has to read 47:00:00, whereas the Hours component would give 23. The format pads each part to two digits but does not cap the hours, so three digits also print correctly. The pattern sits in a constant beside the stamp, and being digits and colons only it needs no translation. Wording for the ready state, such as a label on the button, belongs to the screen.

A test should fix the configured cooldown at 4 and pin four things: no stamp gives 00:00:00, three hours elapsed gives 01:00:00, half a second remaining gives 00:00:01, and exactly four hours elapsed gives 00:00:00 together with a ready answer. A case with a 48-hour cooldown guards the hours against wrapping. It should also assert that GetFreeCallLeftTime still returns the raw negative span, since leaving that result alone is part of the request. Nothing new is stored, so saved data is not involved.

@@ -6,8 +6,9 @@
  * currency data at once through UserDataManager.WriterToFile (pending order ids, the free-call
  * stamp, the one-RMB flag), while the balance adders and most reward records change only memory
  * until something else saves. Sign rewards live in five lists chosen by SignType, and IsHadSign
- * maps the First, Second and Third lists to morning, afternoon and evening. UserDataTypeCompare is
- * an equality comparer for the UserDataType enum.
+ * maps the First, Second and Third lists to morning, afternoon and evening. GetFreeCallLeftText
+ * turns the free-recruit cooldown into a countdown for display. UserDataTypeCompare is an equality
+ * comparer for the UserDataType enum.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,12 @@
 
         //免费抽卡cd
         private ObscuredString m_FreeCallTime;
+
+        /// <summary>
+        /// Countdown shown to the player as hours, minutes and seconds. The hours are a total, so
+        /// they may pass 24 or take more than two digits.
+        /// </summary>
+        private const string FREECALLTEXTFORMAT = "{0:D2}:{1:D2}:{2:D2}";
 
         //未检查订单
         private List<ObscuredString> m_UnCheckOrderId = new List<ObscuredString>();
@@ -713,6 +720,7 @@
         /// With no stamp, the call is ready. Otherwise GetLeftTime's span is negated and compared
         /// in hours with the configured FreeCallTime. Example: if GetLeftTime returns minus 3 hours
         /// and the config value is 4, then 3 &lt; 4 and the result is not ready.
+        /// GetFreeCallLeftText relies on this answer, so the countdown and the readiness agree.
         /// </summary>
         public bool IsFreeCallReady()
         {
@@ -729,7 +737,8 @@
 
         /// <summary>
         /// Returns a zero TimeSpan when no stamp is stored. Otherwise it passes on TimeManager's
-        /// span unchanged.
+        /// span unchanged. That span is measured from the stamp and is negative once time has
+        /// passed, so it is not the remaining wait. Use GetFreeCallLeftText for display.
         /// </summary>
         public TimeSpan GetFreeCallLeftTime()
         {
@@ -739,6 +748,23 @@
                 ret = Singleton<TimeManager>.Instance.GetLeftTime(m_FreeCallTime);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Countdown text until the next free call, "00:00:00" when it is ready. Example: with a
+        /// config value of 4 and 3 hours gone since the stamp, the text is "01:00:00".
+        /// </summary>
+        public string GetFreeCallLeftText()
+        {
+            long seconds = 0;
+            if (!IsFreeCallReady())
+            {
+                // The span is negative after the stamp, so adding it to the cooldown gives the wait.
+                TimeSpan left = TimeSpan.FromHours(GameConfigDataManager.Instance.FreeCallTime) + GetFreeCallLeftTime();
+                // Rounded up, so a last part of a second still shows as 1 and not as ready.
+                seconds = (left.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            }
+            return string.Format(FREECALLTEXTFORMAT, seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         /// <summary>
